Notes in the converted output are supposed to be comments, but only their first line is. When an exception message or the code a note quotes spans several lines, everything after the first line break lands in the output as bare text, which then reads as code and breaks the file the note was meant to explain. Every line a note takes up should be a comment, in both passes and in both failure reports. Message text should sit on one line. Quoted code should keep its line layout and relative indentation, minus blank lines. Notes that already fit on one line must come out exactly as today.

A note goes into the output as a line break, the indentation of the current line, the comment characters, a prefix and then some text. That text is not fully under this class's control. In ReportLineException it holds exception.Message and ConversionState.OriginalLine, in ReportFinalPassFailure it holds ConversionState.CurrentLine, and in WriteNotes it holds the message text and, when QuotesLine is set, the original line. The comment characters are written once, at the front, whatever the text contains.

So any line break inside that text ends the comment. Trim removes breaks at the two ends of the quoted line, but not those in the middle, and the exception message is not trimmed at all. What follows the break stands in the output without comment characters.

The exception message is the surest way to get there. On .NET Framework an ArgumentException that carries a parameter name puts that name on a second line of its message, and a converter that cuts strings apart can easily raise one from Substring. Take a current and original line of a tab followed by int n = f(a); and the message "Length cannot be less than zero.", a line break, "Parameter name: length". The present code writes a comment ending in "(Length cannot be less than zero." and then, at column zero, the bare text "Parameter name: length): int n = f(a);".

That second line is worse than a missing note. In the main pass it is probably picked up by later conversion as if it were Java. In the final pass, where the comment start is "#", the same kind of spill is a syntax error in the Python file, and it hides the cause it was meant to report.

Quoted code has the same weakness. I do not know how often the current or original line holds more than one physical line; most of the time it is probably one. But nothing in these methods requires it, and a statement spread over several lines is exactly the kind that is hard to convert and ends up in a note.

The two kinds of text deserve different treatment. A message is prose, and in ReportLineException it sits inside parentheses in the middle of a sentence, so joining its lines with a space reads best. Quoted code is something the user has to convert by hand, and its layout helps, so I keep its lines apart and give each one its own comment start.

One alternative is to flatten everything onto one line. That is shorter, but a long chained call or a block becomes an unreadable strip, and a "//" comment inside the quoted code would appear to swallow the rest. Another is to escape the breaks as visible characters, which keeps the information but leaves the user to undo it. I prefer comment lines that can be uncommented and worked on.

The three writers each build their own string today, which is why the fault exists three times. Correcting each in place would leave three copies of a subtler rule. I put the layout into one private method, AppendNote, which takes the comment start, the prefix, the text and the quoted lines, and let both reports and WriteNotes call it. The failure sentence shared by the two reports becomes one constant, so the wording cannot drift between them.

Splitting the quoted code is a separate helper, QuotedLines. It cuts at carriage returns and line feeds, drops blank lines and trailing white space, and takes the first line's indentation off every line that starts with it. A line indented less than the first, or with a different mix of tabs and spaces, simply loses its own leading white space. I compute the indentation from TrimStart, because the first line then loses exactly what Trim takes off today.

With the new code the exception example becomes a single line: a tab, the comment start, "TODO TASK: The following line could not be converted (Length cannot be less than zero. Parameter name: length): int n = f(a);". If instead the original line is a tab and int n = a, a line break, two tabs and + b;, the present code leaves the second line bare. The new code ends the first comment line with int n = a and follows it with a tab, the comment start, one tab and + b;, so the operand still sits one level deeper than its statement.

Single-line notes must not move by a character, since tests outside this class call WriteMainPassNotes and WriteFinalPassNotes and probably compare the text. Splitting a text without breaks and joining it again gives the same text. The space before the quoted line, which was part of the literals or of the note string, is now written by AppendNote whenever there is a quote, even when the quoted line is empty. A note without a quote gets no trailing space, as now.

I pass null for a note that quotes nothing, and the choice is made where QuotesLine is read, not by looking at the line itself. That way a missing original line still fails when it is dereferenced, as Trim does now, instead of quietly producing a note without its code. The prefix and text are concatenated before splitting, so an absent message text still behaves like an empty one.

The public methods keep their names and parameters, so MainPass, FinalPass and the other callers need no attention. Pending notes are still cleared before a failure is reported and after the notes are written. I also bring the comments up to date, because "its own comment line" is no longer accurate once a quote can continue onto further lines.

Tests should pin down a report whose exception message has two lines, checking that the output gains exactly one line; a quoting note and a final pass failure with code on several lines, checking that every non-empty output line begins, after its indentation, with the comment characters; and the relative indentation of the continued lines. A blank line in the middle of the quote is worth a case, as is a second line indented less than the first. Alongside those I want a plain single-line case for each writer compared in full, as the guard that ordinary output stays the same.

@@ -4,7 +4,8 @@
 // ReSharper disable once CheckNamespace
 /// <summary>
 /// Conversion notes: collects the notes for the current line, writes them into the output and
-/// reports exceptions.
+/// reports exceptions. Whatever a note quotes, every line it takes up in the output starts with
+/// the comment characters.
 /// </summary>
 internal static class ConversionNotes
 {
@@ -17,6 +18,16 @@
 	/// The start of a warning note after the comment characters.
 	/// </summary>
 	private const string WarningPrefix = "WARNING: ";
+
+	/// <summary>
+	/// The start of the message for a line that could not be converted.
+	/// </summary>
+	private const string FailureText = "The following line could not be converted";
+
+	/// <summary>
+	/// The characters that end a line, and with it a comment, in the output.
+	/// </summary>
+	private static readonly char[] lineBreaks = { '\r', '\n' };
 
 	/// <summary>
 	/// The message table, filled on first use.
@@ -73,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// Writes the pending notes into output (main pass) as "//" comment lines.
+	/// Writes the pending notes into output (main pass) as "//" comment lines: one for each note
+	/// and one more for each further line of the code it quotes.
 	/// </summary>
 	public static void WriteMainPassNotes(StringBuilder output)
 	{
@@ -81,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Writes the pending notes into output (final pass) as "#" comment lines.
+	/// Writes the pending notes into output (final pass) as "#" comment lines: one for each note
+	/// and one more for each further line of the code it quotes.
 	/// </summary>
 	public static void WriteFinalPassNotes(StringBuilder output)
 	{
@@ -101,7 +114,8 @@
 
 	/// <summary>
 	/// Reports an exception raised while converting the current line: the line goes into output
-	/// as a task comment with the exception's message. An exception in a fragment goes on to the
+	/// as a task comment with the exception's message, which is put on one line; each further line
+	/// of the quoted code gets its own comment line. An exception in a fragment goes on to the
 	/// line that holds the fragment.
 	/// </summary>
 	public static void ReportLineException(StringBuilder output, bool isFragment, System.Exception exception)
@@ -112,40 +126,84 @@
 		}
 
 		pendingNotes.Clear();
-		output.Append("\r\n" + CodeText.LeadingWhiteSpace(ConversionState.CurrentLine) + Comments.SingleLineCommentStart + TaskPrefix + "The following line could not be converted ("
-			+ exception.Message + "): " + ConversionState.OriginalLine.Trim());
+		AppendNote(output, Comments.SingleLineCommentStart, TaskPrefix, FailureText + " (" + exception.Message + "):",
+			QuotedLines(ConversionState.OriginalLine));
 	}
 
 	/// <summary>
 	/// Reports a failure while converting the current line into output (final pass) as a task
-	/// comment.
+	/// comment; each further line of the quoted code gets its own comment line.
 	/// </summary>
 	public static void ReportFinalPassFailure(StringBuilder output)
 	{
 		pendingNotes.Clear();
-		output.Append("\r\n" + CodeText.LeadingWhiteSpace(ConversionState.CurrentLine) + "#" + TaskPrefix + "The following line could not be converted: "
-			+ ConversionState.CurrentLine.Trim());
-	}
-
-	/// <summary>
-	/// Writes each pending note as its own comment line, indented like the current line: the
-	/// kind, the message text and, when the message quotes it, the line it concerns.
+		AppendNote(output, "#", TaskPrefix, FailureText + ":", QuotedLines(ConversionState.CurrentLine));
+	}
+
+	/// <summary>
+	/// Writes each pending note as its own comment, indented like the current line: the kind, the
+	/// message text and, when the message quotes it, the line it concerns.
 	/// </summary>
 	private static void WriteNotes(StringBuilder output, string commentStart, string originalLine)
 	{
-		string indent = CodeText.LeadingWhiteSpace(ConversionState.CurrentLine);
 		foreach (ConversionNote key in pendingNotes)
 		{
 			NoteDefinition message = Messages[key];
-			string note = commentStart + (message.Kind == NoteKind.Task ? TaskPrefix : WarningPrefix) + message.Text;
-			if (message.QuotesLine)
+			string prefix = message.Kind == NoteKind.Task ? TaskPrefix : WarningPrefix;
+			AppendNote(output, commentStart, prefix, message.Text, message.QuotesLine ? QuotedLines(originalLine) : null);
+		}
+
+		pendingNotes.Clear();
+	}
+
+	/// <summary>
+	/// Appends one note to output, indented like the current line. The first comment line holds
+	/// the prefix, the text (put on one line) and the first quoted line; each further quoted line
+	/// gets its own comment line. quotedLines is null for a note that quotes nothing.
+	/// </summary>
+	private static void AppendNote(StringBuilder output, string commentStart, string prefix, string text, List<string> quotedLines)
+	{
+		string lineStart = "\r\n" + CodeText.LeadingWhiteSpace(ConversionState.CurrentLine) + commentStart;
+		string[] textLines = (prefix + text).Split(lineBreaks, System.StringSplitOptions.RemoveEmptyEntries);
+		output.Append(lineStart + string.Join(" ", textLines));
+		if (quotedLines == null)
+		{
+			return;
+		}
+
+		output.Append(" ");
+		for (int i = 0; i < quotedLines.Count; i++)
+		{
+			output.Append(i == 0 ? quotedLines[i] : lineStart + quotedLines[i]);
+		}
+	}
+
+	/// <summary>
+	/// Splits the code a note quotes into its lines, without blank lines and trailing white space.
+	/// The first line's indentation is taken off every line that starts with it, so that deeper
+	/// lines stay indented against the first.
+	/// </summary>
+	private static List<string> QuotedLines(string code)
+	{
+		var lines = new List<string>();
+		string indent = null;
+		foreach (string part in code.Split(lineBreaks, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			string line = part.TrimEnd();
+			if (line.Length == 0)
 			{
-				note += " " + originalLine.Trim();
+				continue;
 			}
 
-			output.Append("\r\n" + indent + note);
-		}
-
-		pendingNotes.Clear();
+			string trimmed = line.TrimStart();
+			if (indent == null)
+			{
+				indent = line.Substring(0, line.Length - trimmed.Length);
+			}
+
+			lines.Add(line.StartsWith(indent, System.StringComparison.Ordinal) ? line.Substring(indent.Length) : trimmed);
+		}
+
+		return lines;
 	}
 } //End of class ConversionNotes
